The average completion time and average rating accept any double, including NaN or infinity, which an average over no entries can produce. Screens then show or calculate with a meaningless value. Such averages should read as 0, as a missing one does, while ordinary averages stay unchanged.

AverageCompletionTime and AverageRating are plain auto-properties of type double, so whatever is assigned comes straight back. A double can hold NaN and the infinities, and an average is exactly the kind of number that ends up there: a sum divided by a count of zero. Newtonsoft also reads NaN and Infinity from JSON into a double without complaint. Whether the services actually send such values for a user with no completed courses or a post with no ratings still has to be checked, but nothing in these models stops them.

The consequences land in the views. The social learning view appends AverageRating.ToString() to "Average Rating: ", so a NaN rating ends up as text on the page. The individual statistics view passes AverageCompletionTime to Math.Round, which returns NaN for NaN, so the rounding gives no protection. I could guard each view, but every reader would have to remember the check. Making the properties nullable would express "no average" more exactly, yet it would change their type and disturb those callers. Normalising in the two setters covers both JSON and direct assignment and keeps names and types as they are.

I choose 0 because a double property already holds 0 when nothing sets it, so an undefined average and an absent one look the same. With the present lines, assigning double.NaN to AverageRating reads back as NaN; with the new ones it reads back as 0. Assigning 3.5 gives 3.5 either way. For AverageCompletionTime, double.PositiveInfinity currently survives and becomes 0, while 12.4 is untouched. I leave negative numbers alone, since they are finite and nothing here says what they would mean. One visible effect is that an object written back to JSON carries 0 where it would have carried NaN.

The header comment says the models have no behaviour, which stops being true, so it needs to state this exception. A test should pin down NaN and both infinities on each property, an ordinary fraction passing through unchanged, and the default of 0. Reading a JSON NaN through Newtonsoft is worth one case too, because that is the route these values would most likely take.

@@ -1,5 +1,6 @@
 /*
- * Plain data models with public settable properties and no behaviour. They are shaped for JSON, so
+ * Plain data models with public settable properties. Their only behaviour is that an average which
+ * is not a finite number is stored as 0. The models are shaped for JSON, so
  * when an answer is read with Newtonsoft (as DataAccess does), each property is matched to the
  * JSON field of the same name. Renaming a property therefore changes which field it reads and
  * writes.
@@ -77,7 +78,16 @@
         public int Failed { get; set; }
         public int PartComplete { get; set; }
         public int NotStarted { get; set; }
-        public double AverageCompletionTime { get; set; }
+        private double averageCompletionTime;
+        /// <summary>
+        /// An average over no completions can be NaN or infinite. It is stored as 0, the same as
+        /// when the JSON has no average.
+        /// </summary>
+        public double AverageCompletionTime
+        {
+            get { return averageCompletionTime; }
+            set { averageCompletionTime = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
         /// <summary>
         /// MIRIVO dates arrive as text. GetMirivoDateTime turns "/Date(ms)/" or en-GB date text
         /// into a DateTime?. For example, "/Date(0)/" gives 1 January 1970 UTC, shown in local
@@ -169,11 +179,16 @@
     {
         public int Likes { get; set; }
         public int Dislikes { get; set; }
+        private double averageRating;
         /// <summary>
         /// A double, so averages such as 3.5 keep their fraction. The like and dislike counts are
-        /// whole numbers.
-        /// </summary>
-        public double AverageRating { get; set; }
+        /// whole numbers. NaN or infinity, as from an average over no ratings, is stored as 0.
+        /// </summary>
+        public double AverageRating
+        {
+            get { return averageRating; }
+            set { averageRating = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
     }
 
     /// <summary>A question of a survey or quiz section.</summary>
